Three DB2 screen IDs do not match the names of their constants. The schema ID repeats its prefix, the structured-type arguments ID spells STRUCT where its name says STRU, and the distinct-type arguments ID lacks the final S. The IDs are compared as exact, case-sensitive text. Anyone who writes the ID that the constant's name suggests therefore gets no match. The values should follow the naming pattern the rest of the class uses. Separately, the notes on the application-objects and user-groups IDs say which IDs come next, and today the layout contradicts them. The layout should agree with the notes.

This class holds the string keys that DB2 screens are looked up by. The header says they are compared as exact, case-sensitive text and also appear in child-screen lists and bridge parameter maps. Almost every value is simply the constant's name without the trailing _ID. For example, SCREEN_DB2_SCHEMA_HOME_ID is "SCREEN_DB2_SCHEMA_HOME" and SCREEN_DB2_TABLE_BROWSE_ID is "SCREEN_DB2_TABLE_BROWSE". Three constants break that pattern, and each break looks like a slip rather than a choice.

The first is SCREEN_DB2_SCHEMA_ID, whose value is "SCREEN_DB2_SCREEN_DB2_SCHEMA". Its sibling SCREEN_DB2_SCHEMA_HOME_ID shows the intended stem is "SCREEN_DB2_SCHEMA". The second is SCREEN_DB2_STRU_TYPE_ARGUMENTS_ID. It holds "SCREEN_DB2_STRUCT_TYPE_ARGUMENTS", while every other structured-type ID, such as SCREEN_DB2_APPLICATION_OBJECT_STRU_TYPE_ID, spells STRU. The third is SCREEN_DB2_DIST_TYPE_ARGUMENTS_ID, which holds the singular "SCREEN_DB2_DIST_TYPE_ARGUMENT". The other three argument IDs are all plural.

Consider two examples. Today a child list built from SCREEN_DB2_SCHEMA_ID carries "SCREEN_DB2_SCREEN_DB2_SCHEMA". A bridge map or an Access-style table written by analogy with the home screen carries "SCREEN_DB2_SCHEMA". The exact comparison fails and the screen is never built. After the fix both sides give "SCREEN_DB2_SCHEMA". Likewise, a key typed as "SCREEN_DB2_DIST_TYPE_ARGUMENTS" misses today against "SCREEN_DB2_DIST_TYPE_ARGUMENT" and matches once the value is plural.

The other obvious route is to rename the constants to fit their values. I reject it. The names are what the rest of the program compiles against, and names like SCREEN_DB2_SCREEN_DB2_SCHEMA_ID would spread the slip. Adding second constants with the corrected text would give two keys for one screen, which defeats having a single source. So the names stay, and only the three values change. I also state the name-equals-value rule in the header comment, so the next constant follows it.

There is a cost to changing a const value in C#. Its value is inlined into every caller at compile time, so any other assembly that uses these IDs has to be rebuilt together with this one. The header asks code to use the constants rather than retype the text. Still, before this lands I have to search the program for the three old literals. They might be retyped in a bridge map, a screen registry or persisted settings, and any such copy must move to the constant. Screen IDs are probably only held in memory while the UI is built, but that still has to be checked.

The second weakness is in the doc comments. The comment on SCREEN_DB2_APPLICATION_OBJECTS_ID says the procedure, function, package, distinct-type and structured-type IDs follow it. The comment on SCREEN_DB2_USERGROUPS_ID says the user and group lists follow it. In the present order SCREEN_DB2_USERGROUPS_ID sits between the application-objects group and its members, so neither comment is true. I move the user-groups block, comment included, to just after SCREEN_DB2_APPLICATION_OBJECT_STRU_TYPE_ID and right before SCREEN_DB2_USER_GROUP_USER_ID. That makes both comments accurate without rewording them. Field order in a static class of constants has no effect at runtime, so the move cannot change behaviour.

A test should reflect over the public const string fields of DB2ScreenConstants. It should assert that each value equals the field name with its trailing "_ID" removed. That pins down all three fixes and guards against the next typo. The same test should assert that all values are distinct, which also protects the plain and TABLE_ index-column pair the class already warns about.

@@ -1,12 +1,13 @@
 /*
  * Screen ID strings for the DB2 screens, serving the same role as the Access IDs: keys compared as
  * exact, case-sensitive text when a screen is built, and entries in child-screen lists and bridge
- * parameter maps. Code should refer to these constants rather than retype the text.
+ * parameter maps. Code should refer to these constants rather than retype the text. Each value is
+ * the constant's name without its trailing _ID, so a value never differs from what its name spells.
  */
 namespace TelroTor.DB2 {
 	public static class DB2ScreenConstants {
 		// screen identificador
-		public const string SCREEN_DB2_SCHEMA_ID = "SCREEN_DB2_SCREEN_DB2_SCHEMA";
+		public const string SCREEN_DB2_SCHEMA_ID = "SCREEN_DB2_SCHEMA";
 		public const string SCREEN_DB2_SCHEMA_HOME_ID = "SCREEN_DB2_SCHEMA_HOME";
 		public const string SCREEN_DB2_TABLE_ID = "SCREEN_DB2_TABLE";
 		public const string SCREEN_DB2_VIEW_ID = "SCREEN_DB2_VIEW";
@@ -20,16 +21,16 @@
 		/// structured type IDs following.
 		/// </summary>
 		public const string SCREEN_DB2_APPLICATION_OBJECTS_ID = "SCREEN_DB2_APPLICATION_OBJECTS";
+		public const string SCREEN_DB2_APPLICATION_OBJECT_PROCEDURE_ID = "SCREEN_DB2_APPLICATION_OBJECT_PROCEDURE";
+		public const string SCREEN_DB2_APPLICATION_OBJECT_FUNCTION_ID = "SCREEN_DB2_APPLICATION_OBJECT_FUNCTION";
+		public const string SCREEN_DB2_APPLICATION_OBJECT_PACKAGE_ID = "SCREEN_DB2_APPLICATION_OBJECT_PACKAGE";
+		public const string SCREEN_DB2_APPLICATION_OBJECT_DIST_TYPE_ID = "SCREEN_DB2_APPLICATION_OBJECT_DIST_TYPE";
+		public const string SCREEN_DB2_APPLICATION_OBJECT_STRU_TYPE_ID = "SCREEN_DB2_APPLICATION_OBJECT_STRU_TYPE";
 		/// <summary>
 		/// User and group lists follow as SCREEN_DB2_USER_GROUP_USER_ID and
 		/// SCREEN_DB2_USER_GROUP_GROUP_ID.
 		/// </summary>
 		public const string SCREEN_DB2_USERGROUPS_ID = "SCREEN_DB2_USERGROUPS";
-		public const string SCREEN_DB2_APPLICATION_OBJECT_PROCEDURE_ID = "SCREEN_DB2_APPLICATION_OBJECT_PROCEDURE";
-		public const string SCREEN_DB2_APPLICATION_OBJECT_FUNCTION_ID = "SCREEN_DB2_APPLICATION_OBJECT_FUNCTION";
-		public const string SCREEN_DB2_APPLICATION_OBJECT_PACKAGE_ID = "SCREEN_DB2_APPLICATION_OBJECT_PACKAGE";
-		public const string SCREEN_DB2_APPLICATION_OBJECT_DIST_TYPE_ID = "SCREEN_DB2_APPLICATION_OBJECT_DIST_TYPE";
-		public const string SCREEN_DB2_APPLICATION_OBJECT_STRU_TYPE_ID = "SCREEN_DB2_APPLICATION_OBJECT_STRU_TYPE";
 		public const string SCREEN_DB2_USER_GROUP_USER_ID = "SCREEN_DB2_USER_GROUP_USER";
 		public const string SCREEN_DB2_USER_GROUP_GROUP_ID = "SCREEN_DB2_USER_GROUP_GROUP";
 		/// <summary>
@@ -60,7 +61,7 @@
 		/// </summary>
 		public const string SCREEN_DB2_PROCEDURE_ARGUMENTS_ID = "SCREEN_DB2_PROCEDURE_ARGUMENTS";
 		public const string SCREEN_DB2_FUNCTION_ARGUMENTS_ID = "SCREEN_DB2_FUNCTION_ARGUMENTS";
-		public const string SCREEN_DB2_STRU_TYPE_ARGUMENTS_ID = "SCREEN_DB2_STRUCT_TYPE_ARGUMENTS";
-		public const string SCREEN_DB2_DIST_TYPE_ARGUMENTS_ID = "SCREEN_DB2_DIST_TYPE_ARGUMENT";
+		public const string SCREEN_DB2_STRU_TYPE_ARGUMENTS_ID = "SCREEN_DB2_STRU_TYPE_ARGUMENTS";
+		public const string SCREEN_DB2_DIST_TYPE_ARGUMENTS_ID = "SCREEN_DB2_DIST_TYPE_ARGUMENTS";
 	}
 }
